The AI car's waypoint pointers can jump far down the track whenever Checkpoint_22 is in clear view. The cone of rays toward that checkpoint advances both waypoint pointers once for every unobstructed ray, and it does so again on every frame the checkpoint stays visible. One sighting can skip dozens of waypoints in a single frame, so the car steers at targets far down the course. Passing the checkpoint, like entering a waypoint trigger, should move the car on by exactly one waypoint. It should count again only after the checkpoint has left clear view.

In Update, the car looks at every object tagged checkpointFalse that lies in its forward hemisphere. For each one it casts a cone of rays: 8 ring angles times 8 directions, so 64 rays per checkpoint. Each ray that meets no layer 8 collider within the checkpoint distance counts as a clear line. The trouble is what happens on a clear line. If the checkpoint is named Checkpoint_22 and the game is not finished, the code sets reset, moves activeWayPoint and activeWayPoint2 to their next entries and sets path back to 0. All of this happens inside the innermost loop.

So the step is taken once per clear ray, not once per sighting. Take a frame where Checkpoint_22 is ahead with nothing in the way. All 64 rays come back clear, and both pointers advance 64 times in one Update. Suppose instead that a wall blocks most of the cone and 10 rays get through. The pointers still advance 10 times. Nothing remembers that the checkpoint was already counted, so the next frame does the same again. After a few frames of view the active waypoint can be anywhere on the chain. FixedUpdate then steers toward it, and ResetCar later turns the car toward it.

The fix is to separate two things: finding a clear line, and acting on it. The rays should only record that at least one of them reached the checkpoint. I plan a local clearLine that starts false for each checkpoint, before the forward-hemisphere check. A clear ray sets it to true. Once the whole cone has been cast, a single decision follows for Checkpoint_22.

That decision also needs memory across frames, or one advance per frame would still run away over time. I am adding a field, checkpointInSight, that holds whether Checkpoint_22 had a clear line on the previous Update. The pointers advance only when clearLine is true and checkpointInSight is false, which is the rising edge. Then checkpointInSight takes the value of clearLine. The checkpoint re-arms when it falls behind the car, because clearLine stays false when the dot product is not positive. It also re-arms when every ray in the cone is blocked. On the next lap it comes into view again and counts once more.

I thought about two other options. One is to break out of both loops at the first clear ray. That caps the count at one per frame but still advances on every frame. It would also stop the remaining Debug.DrawLine calls for every checkpoint, which changes the editor view for no gain. The other is to clear the latch in OnTriggerEnter. But if Checkpoint_22 were still in view after the next waypoint trigger, it would skip a second time. The rising edge follows what the rays actually see, so it avoids both problems. The loops stay exactly as they are, so every ray is still drawn.

The three-part step (set reset, advance both pointers, set path to 0) appears three times: twice in OnTriggerEnter and once in the checkpoint code. I am moving it into one private method, AdvanceWayPoints, so each passing event has a single definition of one step. OnTriggerEnter gets the same treatment. Today it has two separate ifs, and the second compares activeWayPoint2.collider after the first has already advanced it. If the next route-2 waypoint shared the collider just entered, one trigger would step twice. Testing both colliders in one condition, before anything moves, makes one step per trigger explicit. Callers see no difference: OnTriggerEnter still fires on the same colliders and still skips when gameFinished is true.

The gameFinished guard and the Debug.Log call stay in the checkpoint path. They now sit on the single advance instead of on each ray, so the log prints once per sighting instead of up to 64 times per frame. The latch is updated even when the game is finished. That only matters if the flag could ever turn back to false, and even then the latch would still reflect what the rays last saw.

One edge case is the first frame. checkpointInSight starts false, so if Checkpoint_22 is already visible when Update first runs, the pointers advance once. Under the present code they would advance up to 64 times on that frame, so one step is the closest match to what was clearly meant. Another case is several objects named Checkpoint_22. They would share the one latch and could cancel each other's edges. I expect there is only one such object in the scene, but that still has to be checked.

Other checkpoints with the checkpointFalse tag do not change. Their rays are cast and drawn as before, and their clearLine value is computed and ignored. The route-switch rays and the speed check at the end of Update are outside this work. path is still set to 0 whenever the pointers advance, so route switching is re-armed exactly as before, just once per event.

Several comments become false and need fixing. The class header says waypoint triggers and the ray cone advance both pointers together. It should now say that each event moves them one step, and that for the cone the event is Checkpoint_22 coming into clear view. The comment above the raycast currently says a clear line advances the waypoints, and it should say the rays only record the result. The summary on OnTriggerEnter gains "by one step". The new field and helper each get a short summary in the file's existing style.

Two sequences should be tested. In the first, Checkpoint_22 stays unobstructed in front of the car for several Updates. Today the pointers move by the number of clear rays on every frame, and afterward they should move exactly once in total. In the second, Checkpoint_22 goes in view, then behind the car, then in view again. The pointers should move once on each appearance, two steps in all. A third check is a frame where all 64 rays are blocked: no advance, and the next clear frame advances once.

I would also check OnTriggerEnter on its own. Entering activeWayPoint's collider and entering activeWayPoint2's collider should each move both pointers by one and set path to 0. After gameFinished is set, neither should move them. Those checks cover every path that advances the waypoints.

@@ -2,9 +2,10 @@
  * Drives a computer-controlled car along a chain of waypoints using rigidbody physics. FixedUpdate
  * picks a target from the active waypoint of one of two routes and passes it to
  * UpdateWithTargetPosition. That method steers the front wheels and pushes the car forward only
- * when OnCollisionStay has reported wheel contact since the previous call. Waypoint triggers and a
- * cone of rays toward tagged checkpoints advance both waypoint pointers together, and forward rays
- * that hit an object named "Body" switch the car to the second route once per waypoint. When the
+ * when OnCollisionStay has reported wheel contact since the previous call. Entering a waypoint
+ * trigger, or Checkpoint_22 coming into clear view of a cone of rays, advances both waypoint
+ * pointers together by a single step, and forward rays that hit an object named "Body" switch the
+ * car to the second route once per waypoint. When the
  * car drops below 4 units per second, the ResetCar coroutine turns it toward the active waypoint
  * after a three second wait.
  */
@@ -53,6 +54,13 @@
 	/// a waypoint sets it back to 0.
 	/// </summary>
 	int path = 0;
+
+	/// <summary>
+	/// True while Checkpoint_22 had a clear line from the car on the last Update. The waypoints
+	/// advance only when it turns from false to true, so a checkpoint that stays in view counts
+	/// once instead of once per ray on every frame.
+	/// </summary>
+	bool checkpointInSight = false;
 
 	/// <summary>
 	/// Written on every FixedUpdate from onSecondRoute and read by ResetCar to choose which
@@ -176,28 +184,31 @@
 	
 	
 	/// <summary>
-	/// Entering either route's waypoint trigger advances both pointers and re-arms route switching
-	/// through path = 0. Setting reset to true lets ResetCar act from then on.
+	/// Entering either route's waypoint trigger advances both pointers by one step and re-arms
+	/// route switching through path = 0. Setting reset to true lets ResetCar act from then on.
 	/// </summary>
 	void OnTriggerEnter(Collider triggerWaypoint)
 	
 	{
-				if (activeWayPoint.collider == triggerWaypoint && gameFinished == false) {
-			
-						reset = true;
-						activeWayPoint = activeWayPoint.next;
-						activeWayPoint2 = activeWayPoint2.next;
-						path = 0;
-			
-				}
-				if (activeWayPoint2.collider == triggerWaypoint && gameFinished == false) {
-			
-						reset = true;
-						activeWayPoint = activeWayPoint.next;
-						activeWayPoint2 = activeWayPoint2.next;
-						path = 0;
-			
-				}
+				// Both colliders are compared before anything moves, so one trigger can never
+				// advance the pointers twice.
+				if (gameFinished == false && (activeWayPoint.collider == triggerWaypoint || activeWayPoint2.collider == triggerWaypoint)) {
+			
+						AdvanceWayPoints ();
+			
+				}
+	}
+
+	/// <summary>
+	/// Moves both waypoint pointers on by exactly one step, re-arms route switching through
+	/// path = 0 and lets ResetCar act.
+	/// </summary>
+	void AdvanceWayPoints()
+	{
+		reset = true;
+		activeWayPoint = activeWayPoint.next;
+		activeWayPoint2 = activeWayPoint2.next;
+		path = 0;
 	}
 	
 	void Update()
@@ -218,6 +229,9 @@
 			else 
 				checkpointTargetObjDir = checkpoint.transform.position - transform.position;
 			Debug.DrawLine(transform.position, checkpointTargetObjDir);
+
+			// Set when at least one ray of the cone reaches the checkpoint unobstructed.
+			bool clearLine = false;
 
 			// A positive dot product means the checkpoint lies in the car's forward hemisphere.
 			if(Vector3.Dot(transform.forward, checkpointTargetObjDir) > 0) //if facing the checkpoint
@@ -237,22 +251,26 @@
 						Vector3 upCheck = transform.up * checkpointDistance*Mathf.Sin(circleOffset)*Mathf.Sin(theta);
 
 						// A ray that meets no layer 8 collider within that distance counts as a
-						// clear line; for Checkpoint_22 a clear line advances the waypoints.
+						// clear line. The rays only record it here; the waypoints are advanced
+						// once below, after the whole cone has been cast.
 						if(!Physics.Raycast(transform.position, (distanceCheckCenter + sideCheck + upCheck) - transform.position, checkpointDistance, layerMask)) {
-							if (checkpoint.name == "Checkpoint_22" && gameFinished == false){
-								
-								Debug.Log ("ENTROU");
-								reset = true;
-								activeWayPoint = activeWayPoint.next;
-								activeWayPoint2 = activeWayPoint2.next;
-								path = 0;
-								
-							}
+							clearLine = true;
 						}
 						Debug.DrawLine(transform.position, (distanceCheckCenter + sideCheck + upCheck));
 					}
 				}
 				
+			}
+
+			// Checkpoint_22 advances the waypoints only on the Update where it comes into clear
+			// view, not on every ray or every later frame while it stays visible. Being behind
+			// the car or fully blocked re-arms it.
+			if (checkpoint.name == "Checkpoint_22") {
+				if (clearLine && !checkpointInSight && gameFinished == false) {
+					Debug.Log ("ENTROU");
+					AdvanceWayPoints ();
+				}
+				checkpointInSight = clearLine;
 			}
 		}
 
